The default values in PlotOptionsWindbarbAccessibilityPoint are awkward to read and maintain. Every option's default is declared in the constructor as a temporary variable, assigned on the same line, then copied twice: once into the option and once into a private settable property that each instance carries. Nothing marks the default as fixed, and the value sits far from the option it belongs to. Please make each default a single, unchangeable value stated next to its option, and clear the constructor of the shuffling. The options sent, their keys, order and starting values must stay exactly as they are.

The constructor spends three lines on every option. It declares a local such as _DescribeNull_DefaultValue, gives it a value in a second statement on the same line, copies it into this.DescribeNull_DefaultValue, and copies it again into this.DescribeNull. With nine options that makes twenty-seven lines whose real content is nine values. The locals have no other purpose: each is read exactly twice, straight after it is set.

The private twins are the more misleading half. DescribeNull_DefaultValue and its siblings are auto-properties with a setter, so the type says they are per-instance state that may change. In truth each is a fixed fact about the option. ToHashtable relies on that: it decides whether a value was changed by comparing the option with its twin. If some later line in the class assigned a twin, that comparison would quietly start giving a different answer, and the compiler would have nothing to say about it.

What I want is for each default to exist once, to be immutable, and to sit beside the public property it describes. The constructor then only has to say that each option starts at its default, and ToHashtable only has to ask whether the option still equals it. That keeps the existing naming, so a reader who searches for ValuePrefix_DefaultValue still lands on the right thing.

For the seven string options a private const fits directly. For DescribeNull and ValueDecimals it does not, because C# does not allow a constant of a nullable type. Those two become private static readonly fields of the same nullable types they have now. I could declare a plain Boolean constant for DescribeNull and let it convert, but then ValueDecimals, whose default is null, would still need separate treatment. Keeping both nullable defaults in one form is easier to follow, and the comparisons keep the operand types they have today.

Another way would be to drop the twins and write the literals straight into the comparisons. That would state each value twice, once in the constructor and once in ToHashtable, and the template for ValueDescriptionFormat is just the sort of text that drifts when it lives in two places. A named default avoids that without any extra machinery.

I also considered initialisers on the public auto-properties, which would empty the constructor further. They need C# 6 or later, and I would have to check which language version the project builds with. Constants, static readonly fields and plain constructor assignments work under any version that already accepts this code, so I stay with those. Replacing the run of comparisons with a table of keys and defaults is a larger redesign, and the two formatter options would not fit it neatly, since each opens a block rather than a single Add.

Turning the twins into static members forces one more adjustment. C# rejects access to a constant or static field through this, so every comparison in ToHashtable has to use the bare name on its right-hand side. All nine must move together with the declarations or the class will not compile. That is a useful property: a forgotten comparison shows up as a build error and not as a wrong result.

Take DescribeNull set to false. Today the constructor stores true in the twin, ToHashtable compares false with true, finds them different, and adds describeNull with false. With a static readonly default of true the comparison is the same lifted nullable comparison on the same two values, so describeNull is again added with false. If a caller assigns null instead, null differs from true in both forms, and the key is added with null just as it is now.

ValueDescriptionFormat shows the opposite case. If a caller assigns the text {xDescription}{separator}{value}. by hand, string inequality compares contents, finds no difference, and valueDescriptionFormat is left out, both now and with a constant. Assigning {value} differs and is sent. For ValueDecimals the default is null, so setting 2 adds valueDecimals with 2 under either arrangement, and leaving it alone adds nothing.

Initialisation order deserves a thought, because the two nullable defaults move from instance to static storage. The constructor reads them when it assigns DescribeNull and ValueDecimals, and the runtime guarantees that static field initialisers have run before the first access to such a field. Neither initialiser depends on another static, so no ordering trap exists between them. Since both are readonly, sharing them between instances on different threads is harmless.

Since the twins are private, no other class can name them, and the public properties keep their types, names and accessors. The one thing that could tell the difference is code that walks non-public properties by reflection; I think that is unlikely here, but a quick search for it is worth doing. Each instance also becomes a little smaller, as it no longer carries nine copies of fixed values, though clarity is the reason for the work and the saving is incidental.

Some comments have to follow the code. The summary at the top says the constructor stores the same value in a private twin, which will no longer be true, so it should describe one default shared by all instances. The remarks on why false, null, a number or the identical template behave as they do explain particular default values, so they belong beside those values once they leave the constructor. The general remark about a fresh instance emitting nothing still describes the constructor and stays there.

A test should pin the behaviour that must not move. A fresh instance should produce an empty table. DescribeNull set to false, and separately to null, should each produce a describeNull entry. ValueDecimals set to 2 should produce valueDecimals, and ValueDescriptionFormat set to its own template should produce nothing. A second instance created after the first has been altered should still start from the defaults, which guards the move to shared values. These methods are internal, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,7 @@
 /*
  * Turns accessibility settings for a single point into a hashtable of camel-case option keys,
- * keeping only values a caller changed. The constructor gives each property a default and stores
- * the same value in a private *_DefaultValue twin. ToHashtable compares each pair, writes the
+ * keeping only values a caller changed. Each property has one fixed private *_DefaultValue, shared
+ * by all instances, which the constructor assigns to it. ToHashtable compares each pair, writes the
  * differing values into the cached table h, and passes formatter strings to highcharts.AddFunction
  * as well. It then copies CustomFields under keys that are still free. IsDirty triggers that fill,
  * while ToJSON only serializes an h that is already filled.
@@ -22,61 +22,43 @@
 {
     // Each property starts equal to its default, so a fresh instance emits nothing. Strings are
     // compared by value, so only different text is sent, and so is null, because null != "".
-    System.String _DateFormat_DefaultValue; _DateFormat_DefaultValue = ""; //String
-    this.DateFormat_DefaultValue = _DateFormat_DefaultValue;
-    this.DateFormat = _DateFormat_DefaultValue;
-    System.String _DateFormatter_DefaultValue; _DateFormatter_DefaultValue = ""; //String
-    this.DateFormatter_DefaultValue = _DateFormatter_DefaultValue;
-    this.DateFormatter = _DateFormatter_DefaultValue;
-    // DescribeNull defaults to true, so setting false sends describeNull: false. Setting null is
-    // also sent, since null != true.
-    System.Nullable<System.Boolean> _DescribeNull_DefaultValue; _DescribeNull_DefaultValue = new System.Nullable<System.Boolean>(true);
-    this.DescribeNull_DefaultValue = _DescribeNull_DefaultValue;
-    this.DescribeNull = _DescribeNull_DefaultValue;
-    System.String _DescriptionFormat_DefaultValue; _DescriptionFormat_DefaultValue = ""; //String
-    this.DescriptionFormat_DefaultValue = _DescriptionFormat_DefaultValue;
-    this.DescriptionFormat = _DescriptionFormat_DefaultValue;
-    System.String _DescriptionFormatter_DefaultValue; _DescriptionFormatter_DefaultValue = ""; //String
-    this.DescriptionFormatter_DefaultValue = _DescriptionFormatter_DefaultValue;
-    this.DescriptionFormatter = _DescriptionFormatter_DefaultValue;
-    // ValueDecimals defaults to null, so any number is sent; for example, setting 2 adds
-    // valueDecimals with 2.
-    System.Nullable<System.Double> _ValueDecimals_DefaultValue; _ValueDecimals_DefaultValue = default(System.Nullable<System.Double>);
-    this.ValueDecimals_DefaultValue = _ValueDecimals_DefaultValue;
-    this.ValueDecimals = _ValueDecimals_DefaultValue;
-    // Only text other than this template is sent; assigning the identical template leaves
-    // valueDescriptionFormat out.
-    System.String _ValueDescriptionFormat_DefaultValue; _ValueDescriptionFormat_DefaultValue = "{xDescription}{separator}{value}."; //String
-    this.ValueDescriptionFormat_DefaultValue = _ValueDescriptionFormat_DefaultValue;
-    this.ValueDescriptionFormat = _ValueDescriptionFormat_DefaultValue;
-    System.String _ValuePrefix_DefaultValue; _ValuePrefix_DefaultValue = ""; //String
-    this.ValuePrefix_DefaultValue = _ValuePrefix_DefaultValue;
-    this.ValuePrefix = _ValuePrefix_DefaultValue;
-    System.String _ValueSuffix_DefaultValue; _ValueSuffix_DefaultValue = ""; //String
-    this.ValueSuffix_DefaultValue = _ValueSuffix_DefaultValue;
-    this.ValueSuffix = _ValueSuffix_DefaultValue;
+    this.DateFormat = DateFormat_DefaultValue;
+    this.DateFormatter = DateFormatter_DefaultValue;
+    this.DescribeNull = DescribeNull_DefaultValue;
+    this.DescriptionFormat = DescriptionFormat_DefaultValue;
+    this.DescriptionFormatter = DescriptionFormatter_DefaultValue;
+    this.ValueDecimals = ValueDecimals_DefaultValue;
+    this.ValueDescriptionFormat = ValueDescriptionFormat_DefaultValue;
+    this.ValuePrefix = ValuePrefix_DefaultValue;
+    this.ValueSuffix = ValueSuffix_DefaultValue;
     this.CustomFields = new System.Collections.Hashtable();
 }
 #endregion
 #region Properties
 public System.String DateFormat { get; set; }
-private System.String DateFormat_DefaultValue { get; set; }
+private const System.String DateFormat_DefaultValue = "";
 public System.String DateFormatter { get; set; }
-private System.String DateFormatter_DefaultValue { get; set; }
+private const System.String DateFormatter_DefaultValue = "";
 public System.Nullable<System.Boolean> DescribeNull { get; set; }
-private System.Nullable<System.Boolean> DescribeNull_DefaultValue { get; set; }
+// DescribeNull defaults to true, so setting false sends describeNull: false. Setting null is
+// also sent, since null != true.
+private static readonly System.Nullable<System.Boolean> DescribeNull_DefaultValue = true;
 public System.String DescriptionFormat { get; set; }
-private System.String DescriptionFormat_DefaultValue { get; set; }
+private const System.String DescriptionFormat_DefaultValue = "";
 public System.String DescriptionFormatter { get; set; }
-private System.String DescriptionFormatter_DefaultValue { get; set; }
+private const System.String DescriptionFormatter_DefaultValue = "";
 public System.Nullable<System.Double> ValueDecimals { get; set; }
-private System.Nullable<System.Double> ValueDecimals_DefaultValue { get; set; }
+// ValueDecimals defaults to null, so any number is sent; for example, setting 2 adds
+// valueDecimals with 2.
+private static readonly System.Nullable<System.Double> ValueDecimals_DefaultValue = null;
 public System.String ValueDescriptionFormat { get; set; }
-private System.String ValueDescriptionFormat_DefaultValue { get; set; }
+// Only text other than this template is sent; assigning the identical template leaves
+// valueDescriptionFormat out.
+private const System.String ValueDescriptionFormat_DefaultValue = "{xDescription}{separator}{value}.";
 public System.String ValuePrefix { get; set; }
-private System.String ValuePrefix_DefaultValue { get; set; }
+private const System.String ValuePrefix_DefaultValue = "";
 public System.String ValueSuffix { get; set; }
-private System.String ValueSuffix_DefaultValue { get; set; }
+private const System.String ValueSuffix_DefaultValue = "";
 #endregion
 #region Custom
 public System.Collections.Hashtable CustomFields { get; set; }
@@ -87,25 +69,25 @@
     if (this.h.Count > 0)
         return this.h;
 
-    if (this.DateFormat != this.DateFormat_DefaultValue) h.Add("dateFormat", this.DateFormat);
+    if (this.DateFormat != DateFormat_DefaultValue) h.Add("dateFormat", this.DateFormat);
     // The formatter text goes into h and is also passed to highcharts.AddFunction under the same
     // key name, so highcharts must be non-null whenever a formatter is set.
-    if (this.DateFormatter != this.DateFormatter_DefaultValue)
+    if (this.DateFormatter != DateFormatter_DefaultValue)
     {
         h.Add("dateFormatter", this.DateFormatter);
         highcharts.AddFunction("dateFormatter", this.DateFormatter);
     }
-    if (this.DescribeNull != this.DescribeNull_DefaultValue) h.Add("describeNull", this.DescribeNull);
-    if (this.DescriptionFormat != this.DescriptionFormat_DefaultValue) h.Add("descriptionFormat", this.DescriptionFormat);
-    if (this.DescriptionFormatter != this.DescriptionFormatter_DefaultValue)
+    if (this.DescribeNull != DescribeNull_DefaultValue) h.Add("describeNull", this.DescribeNull);
+    if (this.DescriptionFormat != DescriptionFormat_DefaultValue) h.Add("descriptionFormat", this.DescriptionFormat);
+    if (this.DescriptionFormatter != DescriptionFormatter_DefaultValue)
     {
         h.Add("descriptionFormatter", this.DescriptionFormatter);
         highcharts.AddFunction("descriptionFormatter", this.DescriptionFormatter);
     }
-    if (this.ValueDecimals != this.ValueDecimals_DefaultValue) h.Add("valueDecimals", this.ValueDecimals);
-    if (this.ValueDescriptionFormat != this.ValueDescriptionFormat_DefaultValue) h.Add("valueDescriptionFormat", this.ValueDescriptionFormat);
-    if (this.ValuePrefix != this.ValuePrefix_DefaultValue) h.Add("valuePrefix", this.ValuePrefix);
-    if (this.ValueSuffix != this.ValueSuffix_DefaultValue) h.Add("valueSuffix", this.ValueSuffix);
+    if (this.ValueDecimals != ValueDecimals_DefaultValue) h.Add("valueDecimals", this.ValueDecimals);
+    if (this.ValueDescriptionFormat != ValueDescriptionFormat_DefaultValue) h.Add("valueDescriptionFormat", this.ValueDescriptionFormat);
+    if (this.ValuePrefix != ValuePrefix_DefaultValue) h.Add("valuePrefix", this.ValuePrefix);
+    if (this.ValueSuffix != ValueSuffix_DefaultValue) h.Add("valueSuffix", this.ValueSuffix);
     // Custom entries are copied only under keys not already set, so a named property wins. For
     // example, a custom "dateFormat" entry is dropped when DateFormat was changed.
     if (this.CustomFields.Count > 0)
